The difficulty of a started board always follows the saved player model, or Normal when there is none. Whoever creates the task cannot ask for a particular one, so a scripted first board or a level test depends on saved data. Allow an optional choice per task, keeping today's behaviour otherwise.

When the player is built, the difficulty has just two sources. If GetConcretePlayerModel returns null it is Normal, otherwise it is whatever GetDifficulty returns for the board's GetMaxLossStreak. The code that creates the task has no say, although it is the code that knows why the board is being started. The app creates its first board from "QuickPlay", and a level test creates one directly from a board; both probably want the same board to play the same way whatever the save contains.

I add an optional public field, FixedDifficulty, next to BundleContextKey, which is already a public field on the task. A constructor parameter would also work, but the task is created both from a board and from a bundle and board name, so the parameter would have to be repeated for each form. A nullable value fits better than treating Normal as "not set", because a caller must be able to insist on Normal for a player whose saved model would give something else. This relies on Match3Constants.Difficulty being an enum, which it almost certainly is.

With no saved model and nothing fixed, the result is Normal now and stays Normal. With a saved model whose GetDifficulty returns some value X, the present lines always pass X to CreatePlayer; the new ones pass X when the field is null and Normal when the field is Normal. Existing callers do not set the field, so they keep what they get today.

The model is still fetched in every case, but with a fixed difficulty neither GetDifficulty nor GetMaxLossStreak is called. If either has side effects they are skipped, which is worth a quick check. The field is read only when the player is built, so setting it later has no effect. The summary at the top says the difficulty comes from the saved model, so it needs the exception too. A test should pin down three cases: unset with a model, unset without one, and fixed to a value that differs from the model's.

@@ -2,8 +2,8 @@
  * Turns a pending board model into a running match-three player after a scene load. The
  * constructors settle the board and subscribe to the static player-awake event. The coroutine
  * started by CustomExecute waits until that event has fired, builds the player with a difficulty
- * taken from the saved player model, and keeps it across scene loads. It then unsubscribes and
- * finishes the task.
+ * taken from the saved player model, unless the task has a fixed one, and keeps it across scene
+ * loads. It then unsubscribes and finishes the task.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 		private IBoardModel _pendingBoardModel;
 		private Match3Player cachedPlayerToStart;
 		public string BundleContextKey = string.Empty;
+		// Difficulty to start the board with, whatever the saved player model would give. Null
+		// leaves the choice to the saved model. Read when the player is built, so it has to be
+		// set before then.
+		public Match3Constants.Difficulty? FixedDifficulty = null;
 		private string bundleName = string.Empty;
 		private string boardName = string.Empty;
 
@@ -78,10 +82,11 @@
 			//We need to rehydrate our game sprites for this board, since they're reset after restoring state
 			MitosisApp.Instance.gameFactory.InitializeGameData(GlobalGameDataManager.M3GlobalData);
 			var player = PlayerDataManager.GetConcretePlayerModel<MiderelPlayerModel>();
-			// With no Miderel player model, Normal difficulty is used.
-			var diff = player == null
+			// A fixed difficulty wins, and the saved model is then not asked for one. With neither
+			// a fixed difficulty nor a saved player model, Normal difficulty is used.
+			var diff = FixedDifficulty ?? (player == null
 				? Match3Constants.Difficulty.Normal
-				: player.GetDifficulty(_pendingBoardModel.GetMaxLossStreak());
+				: player.GetDifficulty(_pendingBoardModel.GetMaxLossStreak()));
 			MitosisApp.Instance.gameFactory.CreatePlayer(_pendingBoardModel, diff);
 			
 			//Because we're cashing our match3 player, we need to make sure it doesn't get destroyed when loading up a scene
